On the Sensor2 panel of node 07, the high and low voltage can be set so that the high value is below the low one. The value is stored and nothing on the panel shows that the pair no longer makes sense. A user who mistypes one limit sees two ordinary-looking rows.

Show the voltage rows in red whenever the high value is below the low value. This should react while a value is being typed, and should also apply when the panel first appears. Saving must stay possible in either order, so nothing should be refused.

The two voltage rows on this panel are edited independently. Each has its own label, its own edit box and its own double-click handler, and neither handler looks at the other limit. The summary above the VoltageMax handler says so plainly: the new maximum is not compared with VoltageMin, and a maximum below the minimum is stored as typed. That is the gap, because the two numbers only mean something as a pair.

Take a stored high of 5.0 and a stored low of 1.0. The user means to enter 5.5 but types 0.5 in the high box and double-clicks. Today the label is rebuilt as 電圧高 with 0.5 V, next to 電圧低 with 1.0 V, in the same colour as before. The row looks exactly like a healthy one, and the user has to read both numbers and compare them to notice.

The obvious alternative is to refuse the value. I decide against that because of the order of entry. To move a range from 1.0 and 5.0 up to 6.0 and 8.0, a user who starts with the low limit must pass through a state where low is 6.0 and high is still 5.0. A refusal would force one order on the user without explaining it, and would also break input that is accepted now. A message box has the same flaw, since it interrupts a harmless intermediate step.

So the panel only marks the condition. When the high value is strictly below the low value, both labels and any open voltage box turn red. Otherwise they go back to their inherited colour. What gets stored, and when the shared change flag is raised, is left alone.

The check has to know which values to compare. Comparing only the stored values would make the warning appear after the mistake is already committed, so an open box should count with what is typed in it. A box whose text does not parse should count with the stored value. I use float.TryParse for this, the same call the handlers are documented to use, so the check and the commit agree on what counts as a number.

One trap is that TryParse writes zero to its output when it fails. If that output were used regardless, clearing the high box to type a new number would compare 0 with the low limit and flash red for no reason. A small helper therefore returns the parsed number only on success and the stored number in every other case, including when there is no box at all.

With the same example, the stored pair is 5.0 and 1.0 and the high box is cleared. Empty text falls back to 5.0, so nothing is marked. Typing 0 gives 0 against 1.0 and the rows turn red at once, and 0.5 keeps them red. A left double-click stores 0.5 as it does today, and both labels stay red. If the user then opens the low box and types 0.3, 0.5 is no longer below 0.3 and the colour clears before anything is confirmed.

A live check does have a visible side effect. With a low limit of 3.0, typing 12 into the high box passes through 1, so the rows are red for one keystroke and then recover. I accept that, because the colour blocks nothing and describes what a commit at that moment would store.

Rounding needs some thought too. The boxes open with one decimal place, so the text can differ from the stored number. If both limits are stored as 0.96, both labels print 1.0 V and nothing is marked. Opening the low box fills it with 1.0, and confirming it unchanged would store 1.0 against a high of 0.96. That really is an inverted pair, so the rows should turn red as soon as the box opens, and a right double-click should bring them back to normal. For this reason the check runs once when a box is filled, as well as on each text change.

Equal limits are not marked. The complaint is about a high value below the low one, and a pair such as 0.0 and 0.0 is plausibly just not configured yet. A strict comparison keeps such panels quiet.

The check touches four controls, and any of them may be missing. The boxes are null most of the time, since both double-click handlers clear the field after disposing the box. During setup the VoltageMax label is created before the VoltageMin label, so on the first pass the second one does not exist yet. A panel that is closed with an editor open probably leaves a disposed box behind in its field, and its leftover text must not be read as pending input. I therefore test for both null and IsDisposed, when reading a box and when colouring a control.

Both label creators run the check, even though running it from the later one would cover the normal setup order. Each creator builds a fresh label with the default colour, so recreating only one of them would otherwise lose the mark. In the double-click handlers the check belongs after the field is set to null, because by then the closed box no longer counts and the stored value takes over. That makes cancelling work without a separate path: once the box is gone, a discarded entry has no influence on the colour.

To return to normal I use ResetForeColor instead of assigning black. The labels then follow whatever colour the panel passes down, and the text boxes go back to the system window text colour. If some other part of the form gives these labels a colour of their own, the reset would drop it. That seems unlikely but still has to be checked. The VoltageMax summary also needs rewording, because its statement that the limits are never compared stops being true.

A test should pin down the comparison and the fallback: 0.5 against 1.0 is red, 1.0 against 1.0 is not, and an empty high box over a stored 5.0 is not. It should also cover cancelling an inverted entry, which must restore the normal colour on both labels, and having both boxes open, where the two typed values are compared with each other. Finally it should confirm that an inverted value is still stored on a left double-click, since that acceptance is deliberate.

@@ -659,6 +659,8 @@
             // One decimal place is shown, so a VoltageMax of 4.96 appears as 5.0 V.
             this.labelConNode07Sensor2VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMax);
             this.labelConNode07Sensor2VoltageMax.Click += new EventHandler(labelConNode07Sensor2VoltageMax_Click);
+            // A fresh label starts in the default colour, so the range mark is applied again here.
+            MarkConNode07Sensor2VoltageRange();
         }
 
         /// <summary>
@@ -692,6 +694,10 @@
             // One decimal place is shown, so confirming unchanged input stores VoltageMax rounded
             // to 0.1 V.
             this.textBoxConNode07Sensor2VoltageMax.Text = string.Format("{0:0.0}", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMax);
+            // The handler is wired after the text is filled in, so it runs only for later changes.
+            // The direct call covers the rounded value the box opens with.
+            this.textBoxConNode07Sensor2VoltageMax.TextChanged += new EventHandler(textBoxConNode07Sensor2Voltage_TextChanged);
+            MarkConNode07Sensor2VoltageRange();
             this.textBoxConNode07Sensor2VoltageMax.BringToFront();
             this.textBoxConNode07Sensor2VoltageMax.Focus();
             this.textBoxConNode07Sensor2VoltageMax.MouseClick += new MouseEventHandler(textBoxConNode07Sensor2VoltageMax_MouseClick);
@@ -699,8 +705,9 @@
         }
 
         /// <summary>
-        /// Confirms or cancels the VoltageMax edit with float.TryParse. The new maximum is not
-        /// compared with VoltageMin, so a maximum below the minimum is stored as typed.
+        /// Confirms or cancels the VoltageMax edit with float.TryParse. A maximum below VoltageMin
+        /// is not refused. It is stored as typed, and MarkConNode07Sensor2VoltageRange shows the
+        /// voltage rows in red.
         /// </summary>
         void textBoxConNode07Sensor2VoltageMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -728,6 +735,9 @@
             this.labelConNode07Sensor2VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMax);
             this.textBoxConNode07Sensor2VoltageMax.Dispose();
             this.textBoxConNode07Sensor2VoltageMax = null;
+            // With the field cleared, the check uses the stored VoltageMax again, so a cancelled
+            // entry leaves no red behind.
+            MarkConNode07Sensor2VoltageRange();
         }
 
         void textBoxConNode07Sensor2VoltageMax_MouseClick(object sender, MouseEventArgs e)
@@ -762,6 +772,8 @@
             this.labelConNode07Sensor2VoltageMin.AutoSize = true;
             this.labelConNode07Sensor2VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMin);
             this.labelConNode07Sensor2VoltageMin.Click += new EventHandler(labelConNode07Sensor2VoltageMin_Click);
+            // As for VoltageMax, the new label needs the range mark applied again.
+            MarkConNode07Sensor2VoltageRange();
         }
 
         /// <summary>
@@ -795,6 +807,10 @@
             // One decimal place is shown here as well, so confirming unchanged text stores
             // VoltageMin rounded to 0.1, such as 0.96 becoming 1.0.
             this.textBoxConNode07Sensor2VoltageMin.Text = string.Format("{0:0.0}", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMin);
+            // Same order as for VoltageMax: later changes go through the handler, and the opening
+            // text is checked by the direct call.
+            this.textBoxConNode07Sensor2VoltageMin.TextChanged += new EventHandler(textBoxConNode07Sensor2Voltage_TextChanged);
+            MarkConNode07Sensor2VoltageRange();
             this.textBoxConNode07Sensor2VoltageMin.BringToFront();
             this.textBoxConNode07Sensor2VoltageMin.Focus();
             this.textBoxConNode07Sensor2VoltageMin.MouseClick += new MouseEventHandler(textBoxConNode07Sensor2VoltageMin_MouseClick);
@@ -830,6 +846,71 @@
             this.labelConNode07Sensor2VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMin);
             this.textBoxConNode07Sensor2VoltageMin.Dispose();
             this.textBoxConNode07Sensor2VoltageMin = null;
+            // With the field cleared, the check uses the stored VoltageMin again.
+            MarkConNode07Sensor2VoltageRange();
+        }
+
+        /// <summary>
+        /// Shared by the VoltageMax and VoltageMin boxes. The range is checked again on every
+        /// change of text, so an inverted pair shows before it is confirmed.
+        /// </summary>
+        void textBoxConNode07Sensor2Voltage_TextChanged(object sender, EventArgs e)
+        {
+            MarkConNode07Sensor2VoltageRange();
+        }
+
+        /// <summary>
+        /// Returns the value a voltage row would hold if its open box were confirmed now. Without
+        /// an open box, or with text that does not parse, that is the stored value.
+        /// </summary>
+        private double PendingConNode07Sensor2Voltage(TextBox Box, double StoredValue)
+        {
+            // TryParse sets OutValue to 0 when it fails, so OutValue is used only on success.
+            float OutValue = 0.0f;
+            if (Box != null && !Box.IsDisposed && float.TryParse(Box.Text, out OutValue))
+            {
+                return OutValue;
+            }
+            return StoredValue;
+        }
+
+        /// <summary>
+        /// Shows both voltage labels and any open voltage box in red while the maximum is below the
+        /// minimum. Equal values are not marked. Nothing is refused, so the two limits can be
+        /// changed in either order.
+        /// </summary>
+        private void MarkConNode07Sensor2VoltageRange()
+        {
+            double VoltageMax = PendingConNode07Sensor2Voltage(this.textBoxConNode07Sensor2VoltageMax, PDAT_M1Parameter.Remote[7].Sensor2.VoltageMax);
+            double VoltageMin = PendingConNode07Sensor2Voltage(this.textBoxConNode07Sensor2VoltageMin, PDAT_M1Parameter.Remote[7].Sensor2.VoltageMin);
+            bool Inverted = VoltageMax < VoltageMin;
+
+            SetConNode07Sensor2VoltageColor(this.labelConNode07Sensor2VoltageMax, Inverted);
+            SetConNode07Sensor2VoltageColor(this.labelConNode07Sensor2VoltageMin, Inverted);
+            SetConNode07Sensor2VoltageColor(this.textBoxConNode07Sensor2VoltageMax, Inverted);
+            SetConNode07Sensor2VoltageColor(this.textBoxConNode07Sensor2VoltageMin, Inverted);
+        }
+
+        /// <summary>
+        /// Colours one control of the voltage rows. A control that does not exist yet or is already
+        /// closed is skipped.
+        /// </summary>
+        private void SetConNode07Sensor2VoltageColor(Control Target, bool Inverted)
+        {
+            if (Target == null || Target.IsDisposed)
+            {
+                return;
+            }
+
+            if (Inverted)
+            {
+                Target.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Resetting, rather than setting black, returns the control to its default colour.
+                Target.ResetForeColor();
+            }
         }
 
         void textBoxConNode07Sensor2VoltageMin_MouseClick(object sender, MouseEventArgs e)
